The property name class only lists constants. A caller holding a property name, for example one read from a settings screen or a script, cannot ask whether it is a known property. It also cannot ask which kind of value the property expects. Today every caller keeps its own copy of the list, and its own idea of which names take numbers or yes/no values. Those copies drift whenever a name is added. The class should offer a way to list all well known names, test a name for membership, and report whether a name takes free text, a whole number or a boolean.

The class is a flat list of twenty public string constants, each with a doc comment, and nothing else. The comments already say, name by name, what shape the value has. SERVER_PORT gives the example 80, SENDING_MAILS_PER_HOUR gives 500, FORMAT_FRACTION_DIGITS gives 2 and FORMAT_LINEBREAK gives 78. HTML_PREVIEW gives Boolean.TRUE.toString(). The addresses, urls, locale, separator, encoding and the format choice string are plain text. That knowledge exists only as prose. A caller that wants to validate a name or parse a value has to rebuild it by hand, and nothing keeps those copies in step with the constants.

What I want to add is small and belongs to this class alone. It is a way to get all well known names, a membership test, and a value kind lookup. A C# const cannot be enumerated without reflection, so today the closest a caller can get is reflecting over the public const fields of PropertyNames. That works for listing names, but it says nothing about value kinds. It also ties callers to the field layout of the class. I prefer an explicit array of names kept next to the constants. It is easy to read, it keeps the declaration order, and it is the natural place to attach the kind of each name.

For the kinds I add a nested enum, ValueKind, with Unknown, Text, Integer and Boolean. Unknown is zero, so a default value means "not a well known property". The lookup never throws for a foreign or null name; it returns Unknown. That matches the membership test, which returns false in the same cases. A caller can then write one call and branch on the result, without catching exceptions around a simple question. The enum sits inside the class, so the whole feature stays in this one file. Like the class and the constants, it carries ComVisible(true).

Which names get which kind follows from the existing comments. Integer covers FORMAT_FRACTION_DIGITS, FORMAT_LINEBREAK, SERVER_PORT, SENDING_MAILS_PER_HOUR and HARDBOUNCE_THRESHOLD. The threshold has no example, but its comment says a counter is incremented and compared with it as "larger than this threshold value", so it is a number. Boolean covers HTML_PREVIEW, HARDBOUNCE_ACTIVE and APPROVAL_ACTIVE. The last two are described as whether something is active or not. Everything else is Text, and that includes MAIL_FORMAT_CHOICE: it is a structured string, but from the caller's point of view it is text handed to a formatter. Twelve text names, five integer names and three boolean names add up to the twenty constants.

The data structure is a private static array of all names in declaration order, plus a dictionary from name to kind built once from that array. The builder first marks every name as Text and then overrides the integer and boolean ones. A new constant added to the array without further thought therefore still gets a sane kind rather than Unknown. Static field initialisers run in textual order. The array is declared before the dictionary, so the builder sees a filled array.

The dictionary uses StringComparer.Ordinal. The names mix their casing freely: "sendrate" sits next to "HardbounceThreshold" and "editor-max-columns". The server most likely matches them exactly, so a case-insensitive lookup would call a misspelt name known when it would probably not work. Ordinal is also what Dictionary uses for strings by default. I spell it out to make the intent obvious. It needs a using for System, and Dictionary needs System.Collections.Generic; both join the existing InteropServices using.

Listing the names returns a clone of the private array on every call. Callers may sort or change their copy without affecting anyone else. A plain string array is also the type that travels best through interop, better than a generic collection interface.

Null handling is part of the contract. The dictionary throws on a null key, so both lookups check for null first and answer false or Unknown. I do not treat null as a programming error. A name read from outside may simply be missing, and "not well known" is the honest answer.

Take an example. Today, a caller holding "RedirectServerHostPort" can only compare it against SERVER_PORT by hand and then decide for itself to parse the value as a number. With the new members, the membership test returns true for it and the kind lookup returns Integer. For "charset" the answers are true and Text. For "HtmlPreview", a wrong spelling of "html-preview", the membership test returns false and the kind lookup returns Unknown. So a settings screen can flag the typo instead of sending a property the server probably ignores.

Apart from the new members, the doc comments need a little care. The class summary still says only "Constants for the well known properties". I extend it to mention that the class can also list the names and report what each expects. HARDBOUNCE_THRESHOLD, HARDBOUNCE_ACTIVE and APPROVAL_ACTIVE are the only typed properties whose comments do not show an example value. I add a line to each that names its value kind with a cref to the enum member. The docs then agree with what the lookup reports. The other typed constants already show a telling example, and all the remaining constants stay as they are.

Nothing existing changes behaviour. Every constant keeps its name and its string value, so callers that use them, and the server that reads the strings, see exactly what they see today. The class stays non-static and keeps its attributes, so anything that creates or references it is unaffected. The new members are all static and additive.

The main risk is drift: someone adds a twenty-first constant and forgets the array. A test should pin this down. It should reflect over the public const string fields of PropertyNames and assert that the set of their values equals the set returned by the listing method, in the same order. A second test should go through the expected kinds one by one, for example the five integer names mapping to Integer and the three boolean names to Boolean. It should also assert that every other listed name maps to Text. A third test should cover the edges: null and the empty string give false and Unknown, and a name differing only in case, such as "SENDRATE", gives false and Unknown. A last check should change the array returned by the listing method and confirm that a second call still returns the original names.

I also considered putting the kind into a custom attribute on each constant and reading it back by reflection. That spreads the information over twenty places and still needs reflection at run time. It would also add attributes to every public constant, which reach further than this small feature deserves. The explicit table at the bottom of the class is shorter, and easier to check in a review next to the constants it describes.

@@ -1,11 +1,34 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Com.Zaltetia.Xpro.Api.Property
 {
-    /// <summary>Constants for the well known properties.</summary>
+    /// <summary>
+    /// Constants for the well known properties.<br />
+    /// Besides the constants the class lists all well known property names,
+    /// tells whether a name is one of them and which kind of value it expects.
+    /// </summary>
     [ComVisible(true)]
     public class PropertyNames
     {
+        /// <summary>The kind of value a well known property expects.</summary>
+        [ComVisible(true)]
+        public enum ValueKind
+        {
+            /// <summary>The name is not a well known property.</summary>
+            Unknown = 0,
+
+            /// <summary>Free text, for example an address, a locale or an url.</summary>
+            Text = 1,
+
+            /// <summary>A whole number, for example <code>80</code> for the server port.</summary>
+            Integer = 2,
+
+            /// <summary>A yes or no value, see the html preview property for an example.</summary>
+            Boolean = 3
+        }
+
         /// <summary>
         /// <br />The locale that is used for formating attributes and operations.<br />
         /// <br />For example: <code>en_GB</code><br /> <br />
@@ -107,13 +130,20 @@
         /// not available or was identified as spam when a mailing was sent.
         /// When the hardbounce value is larger than this threshold value, the recipient's state
         /// is set to 'inactivated'<br />
+        /// <br />The value is a whole number, see <see cref="ValueKind.Integer"/>.<br />
         /// </summary>
         [ComVisible(true)] public const string HARDBOUNCE_THRESHOLD = "HardbounceThreshold";
 
-        /// <summary>Specifies whether the hardbounce handling is active or not.</summary>
+        /// <summary>
+        /// Specifies whether the hardbounce handling is active or not.<br />
+        /// <br />The value is a yes or no value, see <see cref="ValueKind.Boolean"/>.<br />
+        /// </summary>
         [ComVisible(true)] public const string HARDBOUNCE_ACTIVE = "HardbounceActive";
 
-        /// <summary>Specifies the active status of mailing approving.</summary>
+        /// <summary>
+        /// Specifies the active status of mailing approving.<br />
+        /// <br />The value is a yes or no value, see <see cref="ValueKind.Boolean"/>.<br />
+        /// </summary>
         [ComVisible(true)] public const string APPROVAL_ACTIVE = "ApprovalActive";
 
         /// <summary>
@@ -147,5 +177,73 @@
         /// a mailing to a local identicated by the geo ip.<br />
         /// </summary>
         [ComVisible(true)] public const string TRACKING_PROXY = "TrackingProxy";
+
+        /// <summary>All well known property names in the order they are declared above.</summary>
+        private static readonly string[] ALL_NAMES =
+        {
+            FORMAT_LOCALE, FORMAT_FRACTION_DIGITS, FORMAT_SEPERATOR, FORMAT_LINEBREAK,
+            MAIL_ENCODING, MAIL_FORMAT_CHOICE, MAIL_SENDER_ADDRESS, MAIL_REPLY_ADDRESS,
+            SYSTEM_MAIL_SENDER_ADDRESS, SERVER_NAME, SERVER_PORT, SENDING_MAILS_PER_HOUR,
+            HTML_PREVIEW, MAIL_TEST_ADDRESS, HARDBOUNCE_THRESHOLD, HARDBOUNCE_ACTIVE,
+            APPROVAL_ACTIVE, SERVER_URL, LINK_URL, TRACKING_PROXY
+        };
+
+        /// <summary>The value kind of every well known property name.</summary>
+        private static readonly Dictionary<string, ValueKind> VALUE_KINDS = CreateValueKinds();
+
+        private static Dictionary<string, ValueKind> CreateValueKinds()
+        {
+            Dictionary<string, ValueKind> kinds = new Dictionary<string, ValueKind>(StringComparer.Ordinal);
+            foreach (string name in ALL_NAMES)
+            {
+                kinds[name] = ValueKind.Text;
+            }
+
+            kinds[FORMAT_FRACTION_DIGITS] = ValueKind.Integer;
+            kinds[FORMAT_LINEBREAK] = ValueKind.Integer;
+            kinds[SERVER_PORT] = ValueKind.Integer;
+            kinds[SENDING_MAILS_PER_HOUR] = ValueKind.Integer;
+            kinds[HARDBOUNCE_THRESHOLD] = ValueKind.Integer;
+
+            kinds[HTML_PREVIEW] = ValueKind.Boolean;
+            kinds[HARDBOUNCE_ACTIVE] = ValueKind.Boolean;
+            kinds[APPROVAL_ACTIVE] = ValueKind.Boolean;
+
+            return kinds;
+        }
+
+        /// <summary>Returns all well known property names in the order they are declared.</summary>
+        /// <returns>A new array on every call, so the caller may change it freely.</returns>
+        public static string[] GetAll()
+        {
+            return (string[])ALL_NAMES.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the well known property names.
+        /// The comparison is exact and case sensitive.
+        /// </summary>
+        /// <param name="name">The property name to check, may be <code>null</code>.</param>
+        /// <returns><code>true</code> if the name is well known, otherwise <code>false</code>.</returns>
+        public static bool IsWellKnown(string name)
+        {
+            return name != null && VALUE_KINDS.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the kind of value the given well known property expects.
+        /// The comparison is exact and case sensitive.
+        /// </summary>
+        /// <param name="name">The property name to look up, may be <code>null</code>.</param>
+        /// <returns>The value kind, or <see cref="ValueKind.Unknown"/> if the name is not well known.</returns>
+        public static ValueKind GetValueKind(string name)
+        {
+            ValueKind kind;
+            if (name != null && VALUE_KINDS.TryGetValue(name, out kind))
+            {
+                return kind;
+            }
+            return ValueKind.Unknown;
+        }
     }
 }
